Two weapon tests read positions as angles in -180..180 and treat that range as if it never wraps. The Grattoir test can fail when the weapon circles across the seam. The multiple-bombs test counts 180° and -180° as different slots, so one duplicated slot can hide a missing one. Both checks should measure angles around a full circle.

`Angle` returns `Atan2` in degrees, so its values jump from about 180 to about -180 on the negative x axis. Two tests compare these values as plain numbers. The Grattoir test records `angle`, waits 1.2 s, and asserts that the new angle is below `angle - 3f`, which is how it checks for clockwise motion. Suppose the Grattoir starts at -178° and moves 7° clockwise. The new reading is 175°, and 175 < -181 is false. The test then reports that the weapon did not move clockwise, although it did. Where the Grattoir starts depends on where it spawns, so this is a real way for the test to fail at random.

The multiple-bombs test has the same seam problem with octants. `Mathf.RoundToInt(Angle(b) / 45f)` gives 4 for a bomb at 179.9° and -4 for a bomb at -179.9°. Both bombs sit in the same 45° slot, but they count as two distinct values. If the game placed two bombs on the negative x axis and none in some other slot, there would still be eight distinct values and the assertion would pass. The check is meant to catch exactly that case.

For the Grattoir I want the signed change in angle, not a difference of raw readings. `Mathf.DeltaAngle` from UnityEngine already returns the shortest signed turn in -180..180. `Mathf.DeltaAngle(-178, 175)` is -7, which passes the `< -3f` check. A real anticlockwise move, such as from 10 to 20, gives +10 and still fails as it should. I don't change `Angle` itself, because keeping it is simpler.

For the octants I wrap the rounded index into 0..7 with `(n % 8 + 8) % 8`. C#'s `%` keeps the sign of the dividend, so the `+ 8` is needed. With this, -135° gives -3, then 5. Both 180° and -180° give 4. The eight evenly spaced bombs still produce eight distinct values. Two bombs on either side of the seam now collapse to one value, so the count drops to 7 and the assertion fails as it should. The comment's examples change to match: -135° now gives 5.

@@ -233,8 +233,10 @@
 		Wait(1.2f);
 		// Shots every 0.2 s while it circles, digging under it.
 		Assert.InRange(Holes.Count, 3, 5);
-		// A drop of more than 3 degrees means it has moved clockwise.
-		Assert.True(Angle(grattoir.transform.position) < angle - 3f);
+		// A signed turn of more than 3 degrees below zero means it has moved clockwise. DeltaAngle
+		// measures the turn across the -180/180 seam, so going from -178 to 175 reads as -7 rather
+		// than as a rise of 353.
+		Assert.True(Mathf.DeltaAngle(angle, Angle(grattoir.transform.position)) < -3f);
 		Until(() => Gm.m_PlanetLevel == 2);
 		Wait(3f);
 		// It is gone within 3 s of the planet changing.
@@ -286,9 +288,10 @@
 		List<Vector2> bombs = Live("BasicMissile").Select(b => (Vector2)b.transform.position).ToList();
 		Assert.Equal(8, bombs.Count);
 		Assert.All(bombs, b => Assert.Equal(10f, b.magnitude, 3));
-		// Rounding angle / 45 puts each bomb in an octant, for example 90° gives 2 and -135° gives
-		// -3. Eight distinct values means one bomb per 45° slot.
-		Assert.Equal(8, bombs.Select(b => Mathf.RoundToInt(Angle(b) / 45f)).Distinct().Count());
+		// Rounding angle / 45 and wrapping into 0..7 puts each bomb in an octant, for example 90°
+		// gives 2, -135° gives 5, and both 180° and -180° give 4. Eight distinct values means one
+		// bomb per 45° slot.
+		Assert.Equal(8, bombs.Select(b => (Mathf.RoundToInt(Angle(b) / 45f) % 8 + 8) % 8).Distinct().Count());
 		Wait(1f);
 		Assert.Equal(8, Holes.Count);
 		// Eight holes and 80 money: 10 per bomb.
